When a user saves the file already stored in a property, the save window offers no file types, and a name retyped without its extension is saved without one. The window should offer the stored file's own type first and all files second, and complete a bare name with the stored extension. Otherwise the copy can end up as a file that Windows cannot associate with a program.

On the No answer, EditValue builds a SaveFileDialog, attaches _save_FileOk, puts _addProp.ValueString into FileName and shows the window. Nothing sets a filter or a default extension. The suggested name is fine as long as the user accepts it, but the type list is empty, and the dialog has nothing to append once the user types a name of their own. With a stored value of "report.docx", accepting the suggestion yields "report.docx", while typing "copy" yields plain "copy".

The stored name already holds what is missing, so I take the extension from ValueString and derive both the filter and DefaultExt from it. A fixed list of known formats would be a guess, since nothing here says which kinds of file a property may hold. Appending the extension in _save_FileOk is the other candidate, but by then the dialog has already done its overwrite check against the name without the extension. Leaving it to DefaultExt lets the dialog complete the name before that check and before the handler reads it.

For "report.docx" the filter becomes "Файлы .docx (*.docx)|*.docx|Все файлы (*.*)|*.*", with the first entry selected by default and DefaultExt set to "docx". Typing "copy" then gives "copy.docx". For "archive.tar.gz" only the last part counts, so the type is .gz and "copy" becomes "copy.gz"; that is the ordinary meaning of an extension, and I see no reason to special-case it. One visible consequence is that a bare name is completed even when all files is selected, because DefaultExt does not depend on the chosen entry.

A stored name such as "README" has no extension. It gets only the all files entry and no DefaultExt, so a bare name stays bare as it does today. The check in EditValue compares ValueString with String.Empty only, so a null would still reach this branch; I treat it like a name without an extension. Path.GetExtension can also throw on characters that are invalid in a path, and a pipe would upset the filter string, so I test the name against Path.GetInvalidPathChars first and fall back to all files. The new setup should not be the reason the window fails to open.

The suggested FileName stays as it is, and EditValue still returns ValueString after the window closes, so the property grid, where ConvertorsProperty attaches this editor through an EditorAttribute, gets the same value back. A test should pin down Filter and DefaultExt for "report.docx", "archive.tar.gz", "README" and null. Completion of a typed name belongs to the dialog itself and needs a check by hand, including overwriting an existing "copy.docx" after typing only "copy".

@@ -95,6 +95,7 @@
                         _save = new SaveFileDialog();
                         _save.FileOk += new CancelEventHandler(_save_FileOk); 
                         _save.FileName = _addProp.ValueString;
+                        SetFileType(_save, _addProp.ValueString);
                         _save.ShowDialog();
                         // The value comes back unchanged after saving, whatever the save dialog
                         // returned.
@@ -121,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Offers the type of the stored file first and all files second, and lets the dialog
+        /// complete a name typed without an extension. A name that has no extension of its own
+        /// gets only the all files entry.
+        /// </summary>
+        private static void SetFileType(SaveFileDialog dialog, string name)
+        {
+            const string allFiles = "Все файлы (*.*)|*.*";
+            string extension = String.Empty;
+            // GetExtension may throw on characters that are invalid in a path; such a name must
+            // not keep the dialog from opening.
+            if (name != null && name.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                extension = Path.GetExtension(name);
+
+            if (extension.Length == 0)
+            {
+                dialog.Filter = allFiles;
+                return;
+            }
+
+            string pattern = "*" + extension;
+            dialog.Filter = "Файлы " + extension + " (" + pattern + ")|" + pattern + "|" + allFiles;
+            // DefaultExt is given without the leading dot.
+            dialog.DefaultExt = extension.Substring(1);
+        }
+
         void _save_FileOk(object sender, CancelEventArgs e)
         {
             try
